The two vote web methods, CastVoteByPollId and CastMyVote, fail when the voting procedure leaves its @Result output parameter NULL. The read throws InvalidCastException. That exception is not the ApplicationException the methods otherwise raise, so the caller gets an unexpected fault instead of an answer. A vote whose procedure reports no result text should return null. Non-null results should come back exactly as they do today.

Both vote methods run their stored procedure with ExecuteNonQuery. They then read the @Result output parameter with a direct cast, `(string)myCommand.Parameters["@Result"].Value`. When the procedure sets @Result, Value is a string and the cast works. When the procedure leaves @Result NULL, ADO.NET reports DBNull.Value, and casting DBNull to string throws InvalidCastException. The only handler around the call catches SqlException, so this exception escapes untranslated. The comments above both reads admit this: one says the cast throws "rather than returning null", and the other says it throws "instead of returning null". That wording points at null as the sensible outcome. A procedure that declines to write a message, for example because it only records the vote, is a normal database result. It should not surface as a cast error.

Take @Result = 'Thank you' as an example. Today both methods return "Thank you", and they must keep doing so. When @Result stays NULL, today's lines throw InvalidCastException out of the web method, which probably reaches the client as a generic fault. With the new lines the method returns null, which the web service probably serialises as a nil string for the client proxy.

I considered two other behaviours. One is to wrap the NULL case in the same ApplicationException("Data error: ...") used for SqlException. That would still report a failure for a vote that actually succeeded, and there is no SQL message to carry. The other is to return an empty string. That would be indistinguishable from a procedure that deliberately sets @Result to ''. So null it is. The fix reads Value once into a local, tests it against DBNull.Value, and also against a plain null to be safe, and casts only when a real value is present. DBNull comes from System, which the file already imports, so nothing new is needed.

The same pattern appears in both methods, so both reads change the same way. Both comments that describe the throwing behaviour become false and need rewriting to say that a NULL result is returned as null. I am deliberately not touching AddPoll's @Id read, even though it has a similar cast. An id that was never set means the insert did not produce a poll, so it deserves a different answer, not a quiet default. The parameter declarations, the Int16 option value, the order of execute-then-read and the SqlException translation all stay as they are.

A test should run each method against a procedure stub that leaves @Result unset and assert that the return value is null with no exception thrown. It should run the same stub with @Result set to a non-empty string and assert that the string comes back unchanged. A third case, where @Result is set to an empty string, pins down that '' still returns "" and is not folded into null.

@@ -211,9 +211,19 @@
 
                 string Result;
 
-                // If the procedure leaves @Result NULL, Value is DBNull and this cast throws
-                // InvalidCastException rather than returning null.
-                Result = (string)myCommand.Parameters["@Result"].Value;
+                // If the procedure leaves @Result NULL, Value is DBNull. Casting DBNull to
+                // string would throw InvalidCastException, which the SqlException handler
+                // below does not catch, so a NULL result is returned as null instead.
+                object resultValue = myCommand.Parameters["@Result"].Value;
+
+                if (resultValue == null || resultValue == DBNull.Value)
+                {
+                    Result = null;
+                }
+                else
+                {
+                    Result = (string)resultValue;
+                }
 
                 // return
                 return Result;
@@ -531,9 +541,18 @@
 
                 string Result;
 
-                // Read after execution, as in CastVoteByPollId. A NULL result makes this cast
-                // throw instead of returning null.
-                Result = (string)myCommand.Parameters["@Result"].Value;
+                // Read after execution, as in CastVoteByPollId. A NULL result comes back as
+                // DBNull and is returned as null rather than cast.
+                object resultValue = myCommand.Parameters["@Result"].Value;
+
+                if (resultValue == null || resultValue == DBNull.Value)
+                {
+                    Result = null;
+                }
+                else
+                {
+                    Result = (string)resultValue;
+                }
 
                 // return
                 return Result;
